Clicking the costume icon that is already accented is treated like any other click: the list asks the owner's click check, which receives only the costume type, and never considers which icon it has accented. An owner that wants repeat clicks on the current icon to do nothing has to track the accent itself. Let an owner opt in to having the list refuse clicks on the accented icon, following the accent as it moves. It should be off unless asked for, so existing screens behave as they do today, and long presses should not be affected.

The list wires each icon's click check straight to its own mCanClick delegate, passing the costume type and answering false when the delegate is null. Nothing in that path knows about the accent. SetIsAccent, for its part, compares every key with the given type, hands the result to the icons and then forgets it. So the one class that decides which icon is accented has no memory of that decision when a click arrives, and the accented icon is as clickable as its neighbours.

An owner could work around this today by remembering the last type it passed to SetIsAccent and comparing it inside its own mCanClick. That duplicates state this list has just been given, and the two copies can drift if one call site forgets to update. The costume organize screen assigns an mCanClick that ignores its argument and only asks whether buttons may be clicked at all, so a per-icon rule would mean reshaping that check. The list is the natural home for the rule.

I want an opt-in switch, mIsAccentClickBlocked, rather than a new unconditional rule. The arcade costume screen and the organize screen both assign mClicked and may well rely on a click on the accented icon, for instance to reopen something. A bool property that nobody assigns is false, so phrasing the switch as "blocked" means the default needs no initialisation and leaves both screens alone. The opposite phrasing would need an explicit true at construction to be safe.

The refusal belongs in the click check and not in the mClicked forwarding. Swallowing the callback would leave the icon believing the click was allowed, and it would probably still give whatever feedback it gives for an accepted click. Answering false from the check uses the route a refusal already takes. I put the rule in a small private method, CanClickIcon, which looks at the switch and the remembered accent first and otherwise falls through to the same mCanClick call with the same false default. The long press check stays wired as it is, because holding the current icon is a separate gesture with its own delegate.

Take an mCanClick that returns true for everything, with SetIsAccent last called with COSTUME_TYPE.TOP. Under the present lines the check answers true for TOP and true for BOTTOM. With the switch on, it answers false for TOP and still true for BOTTOM. If SetIsAccent is then called with BOTTOM, the answers swap: TOP is clickable again and BOTTOM is refused. With the switch left off, both stay true throughout, exactly as now.

Two states of the accent need care. Before SetIsAccent has ever been called there is no accented icon, and a plain COSTUME_TYPE field would start at the enum's zero value, which might be one of the real icons. A nullable field starts empty and equals none of them, so nothing is refused early. The other state is a type outside the table, which clears the accent on all three icons. Storing that type as it comes is enough: no icon in the list has it, so every icon remains clickable, and no special case is needed.

The check runs at call time, as the existing comment about the delegates already promises, so the owner can flip the switch or move the accent after construction and every icon follows. A refusal by mCanClick still wins in every case, since the switch can only turn a yes into a no. A null mCanClick keeps answering false. The one assumption I make is that COSTUME_TYPE is an enum, as its use suggests, since the nullable form requires a value type.

A test should pin the default first: with the switch untouched, the accented icon's check gives whatever mCanClick gives. Then, with it on, it should cover the accented type being refused, another type passing, the refusal moving when the accent moves, and nothing being refused either before the first SetIsAccent or after one with an accessory type. It is also worth asserting that the long press answer for the accented icon does not change. If the icons are awkward to build outside a scene, a quick check on a screen with the switch on covers the same ground.

@@ -21,6 +21,12 @@
 		private readonly GameObject mGameObject;
 
 		private readonly Dictionary<COSTUME_TYPE, CostumeIconUI> mCostumeIconUITable;
+
+		/// <summary>
+		/// The type last given to SetIsAccent, or null while no accent has been set. It can be a
+		/// type that has no icon in this list.
+		/// </summary>
+		private COSTUME_TYPE? mAccentCostumeType;
 
 		public CostumeListUI(
 			GameObject gameObject,
@@ -50,7 +56,7 @@
 					// The lambdas read this class's delegates at call time, so replacing them
 					// after construction still reaches every icon. A null delegate makes the
 					// checks answer false.
-					c.mCanClick = costumeType => mCanClick.Call(args: costumeType, defaultValue: false);
+					c.mCanClick = costumeType => CanClickIcon(costumeType);
 					c.mCanLongPress = costumeType => mCanLongPress.Call(args: costumeType, defaultValue: false);
 					c.mClicked = costumeType => mClicked.Call(args: costumeType);
 					c.mLongPressed = costumeType => mLongPressed.Call(args: costumeType);
@@ -75,6 +81,18 @@
 		/// </summary>
 		/// <value>The m can long press.</value>
 		public Func<COSTUME_TYPE, bool> mCanLongPress
+		{
+			private get; set;
+		}
+
+		/// <summary>
+		///   Gets or sets a value indicating whether clicks on the accented icon are refused.
+		///
+		///   The default is false, which leaves the decision to mCanClick alone. Long presses are
+		///   not affected.
+		/// </summary>
+		/// <value><c>true</c> to refuse clicks on the accented icon.</value>
+		public bool mIsAccentClickBlocked
 		{
 			private get; set;
 		}
@@ -119,6 +137,24 @@
 			// At most one icon is accented, the one whose key equals costumeType. A type outside
 			// this table, such as an accessory, clears all three.
 			mCostumeIconUITable.ForEach(c => c.Value.SetIsAccent(c.Key == costumeType));
+
+			// A type outside the table matches no icon, so it blocks no clicks either.
+			mAccentCostumeType = costumeType;
+		}
+
+		/// <summary>
+		///   Determines whether the icon of the given type can be clicked now.
+		/// </summary>
+		/// <param name="costumeType">Costume type.</param>
+		/// <returns><c>true</c> if the icon can be clicked.</returns>
+		private bool CanClickIcon(COSTUME_TYPE costumeType)
+		{
+			if (mIsAccentClickBlocked && mAccentCostumeType == costumeType)
+			{
+				return false;
+			}
+
+			return mCanClick.Call(args: costumeType, defaultValue: false);
 		}
 	}
 }
